Pulling the lever with the wrong keys costs the player nothing but a short wait. They can keep guessing until it works, and the score still reflects only elapsed time. We want level designers to be able to set, on the panel, a number of seconds that each failed pull adds to the clock and so to the final score. Panels that don't set it must score exactly as today.

FailSwitch handles a wrong answer by making the lever unclickable, triggering its animation, waiting 1.5 seconds and running the red lamp, after which the player can retry. It never touches min or sec, and SetScoreAndEndGame builds ScoreValue purely from min * 60 + (int)sec. A guess therefore costs only the time the sequence takes, and trying combinations is nearly as good as reading the clues. What is missing is a price per failure that a designer can tune.

I charge the price to sec and min themselves rather than keeping a separate penalty total for SetScoreAndEndGame to add. With a separate total, the clock the player sees and the saved score would disagree. Changing the time directly keeps a single value, and the score formula needs no change. The amount is a public int beside endGame, so it can be set in the inspector per panel. It defaults to 0, and a value of 0 or less charges nothing, so existing scenes keep their scores.

The minute carry matters. The per-frame clock probably handles only an ordinary rollover, one minute at a time, and may simply reset sec, which would swallow part of a penalty. So I carry whole minutes in a loop at the moment of charging and subtract 60 each time, which leaves sec below 60 before anything else reads it. Suppose a pull fails at min 0 and sec 50 with a penalty of 15. Today the time stays at 50 seconds at that instant. With the change it becomes min 1 and sec 5, which scores 65 if read right then. With a penalty of 90 the sum is 140, which becomes min 2 and sec 20, so one pass of carrying would not be enough.

I charge at the start of FailSwitch, before the 1.5 second wait, so the cost belongs to the pull and no delayed addition can land after the level has been decided. If endGame is already set, the time is treated as final and nothing is added. A failure before the clock display appears still counts, because the charge works on the fields and does not need the Text. The comment on the score has to change too, since the result is no longer purely elapsed time.

TransformKeys also calls CheckKeysAtPosition, so it still has to be checked that placing a key in the lever scene does not itself start the failure sequence; if it does, that would be charged as well. Any thresholds that turn ScoreValue into a rating probably live elsewhere and may want retuning once a scene sets a penalty. A test should pin three things: with 0 the time is untouched by a failure, with 15 at 50 seconds it reads one minute and five, and with endGame set nothing is added.

@@ -39,6 +39,12 @@
     private int min;
     private Text time;
     public bool endGame;
+    /// <summary>
+    /// Seconds added to the clock, and so to the score, each time the lever is pulled with the
+    /// wrong keys. Zero or less charges nothing.
+    /// </summary>
+    public int failPenaltySeconds = 0;
+
     private void Awake()
     {
 	    Instance = this;
@@ -357,10 +363,28 @@
         SetScoreAndEndGame();
     }
 
+    /// <summary>
+    /// Adds failPenaltySeconds to the running time. Whole minutes are carried into min here, so
+    /// sec is back under 60 before the clock or the score reads it. Once endGame is set the time
+    /// is final and stays as it is.
+    /// </summary>
+    private void ChargeFailPenalty()
+    {
+        if (failPenaltySeconds <= 0 || endGame)
+            return;
+        sec += failPenaltySeconds;
+        while (sec >= 60f)
+        {
+            sec -= 60f;
+            min++;
+        }
+    }
+
     private IEnumerator FailSwitch()
     {
-        // Failure: the red lamp fades up and back down, and then the lever becomes clickable again
-        // so the player can retry.
+        // Failure: the time penalty is charged at once, the red lamp fades up and back down, and
+        // then the lever becomes clickable again so the player can retry.
+        ChargeFailPenalty();
         GameObject.Find("lever").GetComponent<Button>().interactable = false;
         GameObject.Find("lever").GetComponent<AnimatedItemController>().triggerActive = true;
         yield return new WaitForSeconds(1.5f);
@@ -420,7 +444,8 @@
 
     public void SetScoreAndEndGame()
     {
-        // Score is elapsed whole seconds, e.g. 1 min 12.6 s gives 72.
+        // Score is whole seconds on the clock, e.g. 1 min 12.6 s gives 72; penalties for failed
+        // lever pulls are already included.
         AppController.Instance.ScoreValue = min * 60 + (int)sec;
         GameObject.Find("GameController").GetComponent<EndGame>().DialogTrue();
     }
